The class holds twenty achievement IDs and three leaderboard IDs, but callers can only reach them one field at a time. Any screen or check that needs every achievement or leaderboard must copy its own list, and those copies can quietly drift whenever an ID is added. The leaderboards are also mixed in among the achievements. The class should offer a complete, ordered, read-only collection of each kind. The comments should then describe what the class holds.

Right now the class is a flat run of public const strings. Achievement fields begin with achievement_ and leaderboard fields with leaderboard_, and the three leaderboards sit between the achievements rather than in a block of their own. The only way to reach an ID is to name its field. That works for one unlock call, but a caller that wants all of them cannot enumerate a const field. It has to write out twenty achievement names and three leaderboard names itself. Such a list is easy to get out of step: adding an ID here does nothing to the copies elsewhere, and nothing warns that a copy is now short. This class already exists to keep these identifiers in one place, so it should also own the list of them.

I plan two public static readonly collections, all_achievements and all_leaderboards, named in the file's own lowercase snake style. Each one is built from the existing constants rather than from new literals, so there is still a single spelling of every ID. I considered a plain static readonly string[], but the array itself would stay writable: one caller doing all_achievements[0] = "x" would change it for everyone. Wrapping it with System.Array.AsReadOnly and exposing ReadOnlyCollection<string> prevents that and keeps Count and the indexer. I write the namespace out in full instead of adding using lines, which keeps the change inside the class. Reflection over the const fields would find new IDs automatically, but it is slower, depends on the naming prefix, and gives no fixed order. An explicit list is plainer.

Entries follow declaration order, with the leaderboards taken out into their own collection. For example, all_achievements.Count is 20 and all_achievements[0] is "ACHIEVEMENT_ID_MALICEAN_ATHLETE". all_leaderboards.Count is 3, running from "LEADERBOARD_ID_AQUEOUS_MALICIOUS_MARATHON" to "LEADERBOARD_ID_REFINERY_PLANET_GAXT_MARATHON" at index 2. Today neither expression exists, and a caller would have to reach the same values field by field.

The constants stay as they are: names, values and order are unchanged, including odd spellings such as achievement_gaxtian_pacificst, achievement_maliciean_emissary and achievement_maliciean_pacifist. Other code probably depends on those names, so every existing reference compiles and gets the same string. There is no problem with static initialisation order, because the collections only read const values, which are known at compile time.

Two comments would become false, so they need updating. The file header says every value is const and therefore compiled into callers. The new collections are not const: they are read at run time, so editing one of them does not require rebuilding callers the way editing a const does. The header should say so. The class summary says the class "only holds the constants below", which will no longer be true and should mention the two lists.

A test should check several things. all_achievements should contain every achievement_ const and nothing else, with no duplicates. all_leaderboards should likewise contain exactly the three leaderboard_ consts. Both should reject writes: the IList<string> setter should throw NotSupportedException. A reflection-based test that compares the collections against the const fields by prefix would also catch someone adding an ID and forgetting to list it.

@@ -2,7 +2,8 @@
  * Gathers the game's Google Play Games achievement and leaderboard identifiers as string constants
  * in one static class, so callers can name a field instead of repeating a literal. Being const,
  * each value is compiled into the code that uses it, so changing one means rebuilding those
- * callers.
+ * callers. The two read-only lists at the end gather the same constants for callers that need to
+ * walk every achievement or every leaderboard; those lists are read at run time, not compiled in.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Static, so it is never instantiated and only holds the constants below.
+/// Static, so it is never instantiated; it holds the constants below and two read-only lists
+/// built from them.
 /// </summary>
 public static class RGJGPlay
 {
@@ -45,4 +47,29 @@
     public const string achievement_eclipsean_completionist = "ACHIEVEMENT_ID_ECLIPSEAN_COMPLETIONIST";
     public const string achievement_ruler_of_extax = "ACHIEVEMENT_ID_RULER_OF_EXTAX";
     public const string achievement_malicean_completionist = "ACHIEVEMENT_ID_MALICEAN_COMPLETIONIST";
+    /// <summary>
+    /// Every achievement constant above, in declaration order, so a caller can walk them all
+    /// without keeping its own copy. Read-only, so no caller can change an entry for the others.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> all_achievements =
+        System.Array.AsReadOnly(new string[]
+        {
+            achievement_malicean_athlete, achievement_gaxtian_warlord, achievement_gaxtian_pacificst,
+            achievement_maliciean_emissary, achievement_destroyer, achievement_eclipsean_athlete,
+            achievement_delegate_of_eclipsese, achievement_eclipsean_pacifist, achievement_gaxtian_athlete,
+            achievement_malicean_warlord, achievement_maliciean_pacifist, achievement_gaxtian_completionist,
+            achievement_centimort, achievement_eclipsean_warlord, achievement_only_shoot, achievement_goal,
+            achievement_gaxtian_ambassador, achievement_eclipsean_completionist, achievement_ruler_of_extax,
+            achievement_malicean_completionist
+        });
+    /// <summary>
+    /// The three leaderboard constants, gathered out from among the achievements in declaration
+    /// order. Read-only for the same reason as all_achievements.
+    /// </summary>
+    public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> all_leaderboards =
+        System.Array.AsReadOnly(new string[]
+        {
+            leaderboard_aqueous_malicious_marathon, leaderboard_eclipsese_belt_marathon,
+            leaderboard_refinery_planet_gaxt_marathon
+        });
 }
